A stage button always reads a drag in four directions: whichever axis dominates decides left, right, up or down. Where stages sit in a single row or column this is a poor fit. A mostly vertical flick on a horizontal strip still fires an up or down swipe, and a short diagonal drag can land on the wrong axis. Callers should be able to limit a selector to horizontal-only or vertical-only swipes. Movement along the other axis should then be ignored. Existing setups must keep today's behaviour unless they opt in.

OnDrag and OnEndDrag compare how far the pointer has moved since it was pressed against PV_SwipeDistance. That threshold is 80 reference pixels scaled by screen width against 1920. OnDrag swipes as soon as the straight-line distance passes the full threshold and passes false as the flag. OnEndDrag, which OnPointerUp also calls, swipes with true when the distance passes 40% of the threshold, and otherwise calls swipeStageSelect. PV_IsCallBack ensures only one of these resolves a gesture.

The direction rule is the same in both places. The code computes moveX and moveY. If the absolute X movement is strictly larger, the swipe is left or right by the sign of moveX. Otherwise it is down or up by the sign of moveY, so a tie goes to Y and a moveY of exactly 0 there means up. The distance check uses Vector3.Distance on the two screen positions, so both axes always count toward it.

That is the gap. The selector has no idea how its stages are laid out, so every button accepts all four directions. Take a row of stages on a 1080-wide screen, where the threshold is 45 px and the release threshold is 18 px. A drag of (10, 30) that is released before 45 px has a distance of about 31.6, which is over 18. Y dominates, so the result today is swipeMoveUp with true. On a horizontal strip the user most likely meant nothing, or a tap, but the manager is told to move up. A drag of (-50, 20) gives about 53.9 and swipes left in OnDrag, which is correct. Any near-vertical drag, though, produces a vertical swipe that the layout cannot use.

I want an opt-in axis restriction with three values: both axes, as today; horizontal only; and vertical only. The natural form is a small public enum on the class plus a setter that callers use once the selector exists. I would rather not add a parameter to initSelector. TitleManager calls initSelector with four arguments, and that call must keep compiling and behaving exactly as it does. A separate setter leaves that call untouched. The field starts at the both-axes value, so nobody sees a difference unless they ask for one. initSelector will not reset the field either. A caller that sets the axis first and initialises afterwards keeps its choice.

I considered two other designs. One keeps the Euclidean distance and simply drops swipes that land on the wrong axis. That leaves an ugly question: what happens to a long vertical drag on a horizontal selector? It would pass the threshold, be refused, and then either hang with PV_IsCallBack false until release or need a new special case. The other design projects the movement onto the allowed axis before doing anything. Then the distance check and the direction rule both see only the component that matters. Off-axis movement really does count as nothing, and no new branches are needed. I am taking the projection.

The projection fits a helper that returns the movement as a Vector2: position minus pressPosition, with the disallowed component set to 0 when the selector is locked. Both handlers need that vector and its magnitude. For the both-axes case, its magnitude equals what Vector3.Distance returns today, because the z component of the screen positions is zero. Threshold comparisons therefore do not shift.

The direction choice is duplicated line for line in OnDrag and OnEndDrag, differing only in the flag. It would need the same care in both places, so I am moving it into one private method that takes the move vector and the flag. That method keeps the existing rule exactly: X wins only when strictly larger, and a non-negative value gives right or up. With a horizontal lock, move.y is 0. Any movement past a threshold has a non-zero X, so the X branch always runs and the sign of X picks left or right. With a vertical lock, move.x is 0, the strict comparison fails, and the Y branch picks down or up. So one dispatch serves all three modes with no mode-specific code. The two handlers shrink to: get the move, check the magnitude against their own threshold, call the dispatch with false or true, and set PV_IsCallBack. The flag handling and the swipeStageSelect branch stay as they are.

Running the earlier inputs through the new lines at 1080 px wide shows the effect. With both axes, (10, 30) still gives swipeMoveUp with true, and (-50, 20) still gives swipeMoveLeft with false from OnDrag. That is unchanged. With a horizontal lock, (10, 30) becomes a movement of 10, which is under 18 on release, so the result is swipeStageSelect. (-50, 20) becomes 50, which is over 45, so it still swipes left at once. With a vertical lock, (-50, 20) becomes 20. That is under 45, so OnDrag does nothing. On release it is over 18, so OnEndDrag calls swipeMoveUp with true.

One consequence needs to be stated plainly. Under a lock, a drag made purely along the other axis ends as a stage selection on release, because its projected length is zero. I think that is the right reading of "ignore the other axis": the gesture is treated as if the finger never left the spot. If the project later wants such drags to do nothing at all, that is a separate choice and would be made here as well.

The comment in OnDrag uses (-50, 20) as its example. It stays true for both axes, but I will extend it to say what the locks do with the same input, so it does not mislead. I will also add a sentence to the header comment saying that the swipe axis can be restricted and that off-axis motion then does not count.

Changing the axis in the middle of a gesture is harmless. Each handler reads the field when it runs, and PV_IsCallBack still stops a second call. The order in which events arrive does not matter to the new code, because the projection only depends on the positions in the event. The sequence used elsewhere in the program is pointer down, begin drag, drag, pointer up, and optionally end drag. That sequence keeps its single resolving call.

Nothing else changes. setEnable, initSelector, the threshold formula, the 40% ratio and the PV_IsCallBack handling keep their current lines. No new import is needed, because Vector2 and Mathf come from UnityEngine, which the file already uses.

A test should pin several cases. First, that the default mode produces exactly today's calls for a handful of moves, including a tie such as (30, 30), which should still go up. Second, that under a horizontal lock (10, 30) ends in swipeStageSelect and (-50, 20) swipes left with false. Third, that under a vertical lock (-50, 20) swipes up with true only on release. Finally, that a selector whose axis was set before initSelector still has that axis afterwards.

@@ -2,7 +2,8 @@
  * Turns pointer input on a stage button into calls on TitleManager. Pressing reports the stage.
  * Dragging past PV_SwipeDistance swipes at once in the dominant direction, with false as the flag.
  * On release, a shorter move over 40% of the threshold swipes with true, and anything smaller
- * selects the stage. PV_IsCallBack limits each gesture to a single resolving call. initSelector
+ * selects the stage. setSwipeAxis can restrict swipes to one axis; movement along the other axis
+ * then counts for nothing. PV_IsCallBack limits each gesture to a single resolving call. initSelector
  * must run before any events arrive, because the fields it sets are used by every handler.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	
 	private const float DEF_SWIPE_DISTANCE = 80.0f;
 
+	// Axes a drag may swipe along. Both keeps the dominant-direction rule.
+	public enum SwipeAxis {
+		Both,
+		Horizontal,
+		Vertical
+	}
+
 	private Button PV_MyButton = null;
 	private Image PV_MyImage = null;
 	private TitleManager PV_TitleManager = null;
@@ -21,6 +29,7 @@
 	private bool PV_Enable = false;
 	private float PV_SwipeDistance = 0.0f;
 	private bool PV_IsCallBack = false;
+	private SwipeAxis PV_SwipeAxis = SwipeAxis.Both;
 
 
 	// Use this for initialization
@@ -55,6 +64,12 @@
 		this.PV_MyImage.raycastTarget = PV_Enable;
 	}
 
+	// Restricts swipes to one axis. initSelector does not reset this, so it may be called before
+	// or after it.
+	public void setSwipeAxis(SwipeAxis axis) {
+		this.PV_SwipeAxis = axis;
+	}
+
 	public void OnPointerDown(PointerEventData posdata) {
 		Debug.Log (PV_MyStage);
 		PV_IsCallBack = false;
@@ -76,30 +91,15 @@
 			return;
 		}
 
-		float dist = Vector3.Distance (posdata.pressPosition, posdata.position);
+		Vector2 move = getSwipeMove (posdata);
+		float dist = move.magnitude;
 		if (dist > PV_SwipeDistance) {
 			//指定距離以上の場合は即時処理
-			float moveX = posdata.position.x - posdata.pressPosition.x;
-			float moveY = posdata.position.y - posdata.pressPosition.y;
-
 			// On a tie, the Y branch is taken. When moveY is exactly 0 there, the result is up.
 			// Example: a move of (-50, 20) has a distance of about 53.9, which is over 45, so the
-			// result is swipeMoveLeft.
-			if ( Mathf.Abs(moveX) > Mathf.Abs(moveY) ) {
-				//X方向優先
-				if ( moveX < 0 ) {
-					PV_TitleManager.swipeMoveLeft( PV_MyStage, false );
-				} else {
-					PV_TitleManager.swipeMoveRight( PV_MyStage, false );
-				}
-			} else {
-				//Y方向優先
-				if ( moveY < 0 ) {
-					PV_TitleManager.swipeMoveDown( PV_MyStage, false );
-				} else {
-					PV_TitleManager.swipeMoveUp( PV_MyStage, false );
-				}
-			}
+			// result is swipeMoveLeft. Under a horizontal lock it counts as 50 and still goes left;
+			// under a vertical lock it counts as 20, so nothing happens until release.
+			callSwipe ( move, false );
 			PV_IsCallBack = true;
 		}
 	}
@@ -107,27 +107,11 @@
 	public void OnEndDrag(PointerEventData posdata) {
 		if ( PV_IsCallBack == false ) {
 			//指定距離未満の場合で、内部距離の40%がクリックされた場合は、強制的に移動
-			float dist = Vector3.Distance (posdata.pressPosition, posdata.position);
+			Vector2 move = getSwipeMove (posdata);
+			float dist = move.magnitude;
 
 			if (dist > PV_SwipeDistance * 0.4f) {
-				float moveX = posdata.position.x - posdata.pressPosition.x;
-				float moveY = posdata.position.y - posdata.pressPosition.y;
-				
-				if ( Mathf.Abs(moveX) > Mathf.Abs(moveY) ) {
-					//X方向優先
-					if ( moveX < 0 ) {
-						PV_TitleManager.swipeMoveLeft( PV_MyStage, true );
-					} else {
-						PV_TitleManager.swipeMoveRight( PV_MyStage, true );
-					}
-				} else {
-					//Y方向優先
-					if ( moveY < 0 ) {
-						PV_TitleManager.swipeMoveDown( PV_MyStage, true );
-					} else {
-						PV_TitleManager.swipeMoveUp( PV_MyStage, true );
-					}
-				}
+				callSwipe ( move, true );
 				PV_IsCallBack = true;
 			} else {
 				//指定距離未満の場合は現ステージ選択
@@ -136,4 +120,33 @@
 			}
 		}
 	}
+
+	// Movement since the press, with the component along a locked-out axis set to 0.
+	private Vector2 getSwipeMove(PointerEventData posdata) {
+		Vector2 move = posdata.position - posdata.pressPosition;
+		if ( PV_SwipeAxis == SwipeAxis.Horizontal ) {
+			move.y = 0.0f;
+		} else if ( PV_SwipeAxis == SwipeAxis.Vertical ) {
+			move.x = 0.0f;
+		}
+		return move;
+	}
+
+	private void callSwipe(Vector2 move, bool flag) {
+		if ( Mathf.Abs(move.x) > Mathf.Abs(move.y) ) {
+			//X方向優先
+			if ( move.x < 0 ) {
+				PV_TitleManager.swipeMoveLeft( PV_MyStage, flag );
+			} else {
+				PV_TitleManager.swipeMoveRight( PV_MyStage, flag );
+			}
+		} else {
+			//Y方向優先
+			if ( move.y < 0 ) {
+				PV_TitleManager.swipeMoveDown( PV_MyStage, flag );
+			} else {
+				PV_TitleManager.swipeMoveUp( PV_MyStage, flag );
+			}
+		}
+	}
 }
